A draggable slot tells its views when it is being dragged, when the press is released and when the pointer enters it, and nothing else. A view cannot tell the moment a drag really starts, as against a plain press. The item a drag came from is not told when that drag is over. A slot the pointer leaves never says so, so anything shown on enter stays up. Views should be able to hang actions on these three moments in the same way as on the existing ones, with the same once-per-list rule and removal.

Today the slot implements the press, release, drag and enter handlers and keeps three action lists: drag, pointer up and pointer enter. OnPointerDown is deliberately empty; it exists only so that the release is reported to the pressed item. Every other handler forwards to Call, which runs a copy of the matching list in order. Views register through AddDragAction, AddPointerUpAction and AddPointerEnterAction, and unregister through RemoveAction, which clears an action from every list.

That covers the middle of a drag but not its edges. The drag list runs on every pointer movement, so a view that wants to act once when dragging starts has to keep its own flag and guess the first call. The pointer-up list runs on any release, including a plain press with no movement, so it cannot tell a click from a drop. When a drag ends with the release over empty space, the source item hears only the pointer up and has no separate signal that the drag is over. The enter list has no counterpart at all. A highlight or a remembered drop target set on enter stays as it is when the pointer moves away from the slot. The shared drag layer registers an enter action, and probably uses it to track which slot is under the pointer.

The event system already produces these moments: begin drag, end drag and pointer exit each have a handler interface in UnityEngine.EventSystems, which the file already imports. I want the slot to implement IBeginDragHandler, IEndDragHandler and IPointerExitHandler. Each one gets its own list and its own registration method, shaped exactly like the existing three, and each handler forwards to the shared Call. That keeps the behaviour uniform. A view adds AddBeginDragAction, AddEndDragAction or AddPointerExitAction the way it adds the others. Re-adding on every refresh keeps one copy through AddOnce. Actions run in order over a copy, so one may register or remove others while running.

I considered handing views the raw PointerEventData and letting them infer these moments from fields like dragging or pointerEnter inside the existing actions. But that pushes the same bookkeeping into every view, and the drag and production views would each do it slightly differently. I also considered a single list keyed by an event kind. That rewrites the storage for no gain and makes registration less readable than the named methods already in use. Following the existing pattern is the smallest change that gives every view the same vocabulary.

RemoveAction has to learn about the new lists too. Its comment promises removal from every list, and a view that unregisters on close must not leave an exit or end-drag action behind on a slot that outlives it. Three more Remove calls keep that promise. An action found in none of the lists is still ignored, because List.Remove simply returns false.

Existing callers are untouched. The three current Add methods, RemoveAction, the model field and the current handlers keep their signatures and behaviour. Implementing the extra interfaces does not change which object becomes the drag target: the input module picks that by IDragHandler, which the slot already has. A slot with no begin, end or exit actions registered behaves exactly as now, since Call over an empty list does nothing. The subclass that adds click handling inherits the new handlers. If it declares a method of the same name it would hide ours, which still has to be checked, though nothing suggests it does.

Ordering matters for anyone combining the lists. With the standard input module, begin drag fires once, when the pointer has moved past the drag threshold after a press on this item. Drag actions then run on each move. On release, pointer-up actions on the pressed item run first and end-drag actions on that same item run afterwards. End drag fires only if a drag actually began, so a plain click gives pointer up with no begin or end. Exit fires on the item the pointer leaves, even mid-drag, as long as the item still receives raycasts, just as enter does today.

Take an example. The pointer presses slot A, moves across slot B and is released over empty space. Under the present lines, A's drag actions run on every movement and B's enter actions run once when the pointer crosses it. Nothing runs when it leaves B, and A's pointer-up actions run once at the release. Under the new lines the same calls happen, with A's begin-drag actions once before the first drag call, A's and B's exit actions once each as the pointer leaves them, and A's end-drag actions once after A's pointer-up actions. In a second case the pointer presses A and releases without moving. Both today and afterwards only A's pointer-up actions run; the begin and end lists stay silent. That is exactly what lets a view tell a click from a drag.

A test should register one action on each new list and drive the handlers directly with a PointerEventData. It should check that OnBeginDrag, OnEndDrag and OnPointerExit each run only their own list, with the item itself as the first argument. Adding the same method twice must leave it running once. RemoveAction must take an action out of the new lists as well as the old, and an action registered on exit must not run on enter. It is also worth pinning that an action which removes itself while running does not disturb the others in the same call, since Call works over a copy.

The class summary stays accurate: the slot still has no behaviour of its own and only carries the views' actions. The comment on OnPointerDown remains true, because press handling is unchanged. No serialized state is added, since the new lists are private runtime fields like the existing ones.

@@ -10,7 +10,8 @@
 /// An action is kept once per list however often it is added, because views re-add theirs on
 /// every refresh and a doubled pointer-up action would fire the swap twice, undoing it.
 /// </summary>
-public class DragableItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerEnterHandler
+public class DragableItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Set by code only; like any System.Object field it is not part of the prefab, so a copy
@@ -22,6 +23,9 @@
     private List<Action<DragableItem, PointerEventData>> listDragAction = new List<Action<DragableItem, PointerEventData>>();
     private List<Action<DragableItem, PointerEventData>> listPointerUpAction = new List<Action<DragableItem, PointerEventData>>();
     private List<Action<DragableItem, PointerEventData>> listPointerEnterAction = new List<Action<DragableItem, PointerEventData>>();
+    private List<Action<DragableItem, PointerEventData>> listBeginDragAction = new List<Action<DragableItem, PointerEventData>>();
+    private List<Action<DragableItem, PointerEventData>> listEndDragAction = new List<Action<DragableItem, PointerEventData>>();
+    private List<Action<DragableItem, PointerEventData>> listPointerExitAction = new List<Action<DragableItem, PointerEventData>>();
 
     public void AddDragAction(Action<DragableItem, PointerEventData> action)
     {
@@ -39,6 +43,32 @@
     }
 
     /// <summary>
+    /// Runs once when the pointer, pressed on this item, has moved far enough to start a drag;
+    /// a press that is released without moving never runs it.
+    /// </summary>
+    public void AddBeginDragAction(Action<DragableItem, PointerEventData> action)
+    {
+        AddOnce(listBeginDragAction, action);
+    }
+
+    /// <summary>
+    /// Runs once on the item the drag started from when that drag is over, after its pointer-up
+    /// actions and wherever the pointer was let go.
+    /// </summary>
+    public void AddEndDragAction(Action<DragableItem, PointerEventData> action)
+    {
+        AddOnce(listEndDragAction, action);
+    }
+
+    /// <summary>
+    /// Runs when the pointer leaves this item; the counterpart of the pointer enter actions.
+    /// </summary>
+    public void AddPointerExitAction(Action<DragableItem, PointerEventData> action)
+    {
+        AddOnce(listPointerExitAction, action);
+    }
+
+    /// <summary>
     /// Removes the action from every list it is in; an action that is in none is ignored.
     /// </summary>
     public void RemoveAction(Action<DragableItem, PointerEventData> action)
@@ -46,6 +76,9 @@
         listDragAction.Remove(action);
         listPointerUpAction.Remove(action);
         listPointerEnterAction.Remove(action);
+        listBeginDragAction.Remove(action);
+        listEndDragAction.Remove(action);
+        listPointerExitAction.Remove(action);
     }
 
     /// <summary>
@@ -56,9 +89,19 @@
     {
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        Call(listBeginDragAction, eventData);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         Call(listDragAction, eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Call(listEndDragAction, eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -69,6 +112,11 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         Call(listPointerEnterAction, eventData);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        Call(listPointerExitAction, eventData);
     }
 
     static void AddOnce(List<Action<DragableItem, PointerEventData>> list, Action<DragableItem, PointerEventData> action)
